When a style property takes its value from a parent whose own declaration is still an unresolved inherit, the result ends up with no value, even if the property already had one. A parent with nothing to offer should leave the existing value alone, so usable styling isn't lost.

For an inherit declaration ParseTokens skips the subclass parser, so typedValue stays null. That is a normal state, and nothing stops such a property from being passed as other to Inherit. Inherit clones this property and then unconditionally writes other's TypedValue() into the copy. It never asks whether there is a value to write, so a null from an unresolved parent replaces whatever the copy held.

Take MarginBottomProperty, which is a TypedStyleProperty over LengthOrAutoValue. Suppose one instance already holds a value for 10px, and the parent is a margin-bottom declared as inherit and not yet resolved. Under the present lines the returned copy has a null TypedValue(). Under the new ones it keeps the 10px value. If the parent holds 4px instead, both versions return a copy with 4px. If neither side has a value, both return a copy with a null value, because there is nothing to fall back on.

I test the value itself rather than other's IsInherit(). The flags stay on the clone, so a property that has already been resolved through Inherit can still be marked as inherit while carrying a good value, and a flag test would wrongly refuse it. I also leave the decision in Inherit instead of making the TypedValue setter ignore null, since subclasses can reach that setter and may rely on clearing through it. The cast on other still runs in every case, so a parent of the wrong type fails with InvalidCastException as it does today. The comment in ParseTokens needs tightening too, because a call to Inherit no longer always writes a value.

This relies on Clone carrying the property's own value across, which it probably does but which a test should confirm. Tests should pin down a valued property with an unresolved parent, a valued parent that wins, a parent that has been resolved but is still flagged inherit, and two unresolved properties giving null. One more should check that a mismatched parent still throws.

@@ -96,7 +96,8 @@
             base.SetInherit(builder.IsInherit());
         }
         // For an inherit declaration typedValue stays null, so TypedValue() returns null until
-        // Inherit supplies a value.
+        // Inherit is given a property that has a value. Inheriting from another declaration that
+        // is still unresolved does not change that.
         if (!this.IsInherit())
         {
             this.typedValue = this.TypedValue(tokens);
@@ -117,7 +118,13 @@
         // The clone keeps this property's token, flags and source and takes only the value from
         // other. Other must be a TypedStyleProperty<T0>, or the cast throws InvalidCastException.
         TypedStyleProperty<T0> copy = (TypedStyleProperty<T0>)this.Clone();
-        copy.TypedValue((T0)((TypedStyleProperty<T0>)other).TypedValue());
+        T0 inherited = ((TypedStyleProperty<T0>)other).TypedValue();
+        // Other has no value while it is itself an unresolved inherit declaration. The copy then
+        // keeps the value of this property instead of losing it.
+        if (inherited != null)
+        {
+            copy.TypedValue(inherited);
+        }
         return copy;
     }
 
